A pushed message can show up more than once. The opened handler only remembers the single last tag in "msgId". So after messages "a" and then "b", opening "a" again shows it again. The received handler does no check at all. A message that arrives while the app is open and is then tapped in the tray can show twice, even while the first alert is still open.

Each tagged message should be shown once, across both handlers and across restarts, by keeping a short history of recent tags. The existing "msgId" value should still be honoured and kept up to date. Messages without a tag, or with an empty one, should still be shown every time.

Two Firebase handlers put pushed messages on screen. Current_OnNotificationOpened runs when the user taps a notification. It shows the alert only when the message has a "title" and a "message". It then compares the "msgtkn" value with the single string stored under "msgId". If they differ, it shows the alert and writes the tag back after dismissal. Current_OnNotificationReceived shows every message that has a title and a message, and it never looks at the tag. Its own summary says repeats are shown again.

The weakness is that the only memory is one string. Take a stored "a", then a message tagged "b". The opened handler shows "b" and stores "b". If the notification for "a" is opened again later, "a" != "b", so it is shown a second time. The received handler makes this worse. A message tagged "c" that arrives while the app is in the foreground is shown at once. When the user then taps its tray notification, the opened handler compares "c" with whatever was stored before. It finds a difference and shows "c" again. If the first alert is still open, the two alerts stack. The tag is only saved after dismissal, so nothing in the present code can stop that.

What I want is one place that decides whether a message may be shown, shared by both handlers. It should remember more than one tag and also know which tags are on screen right now. The rendering itself is identical in both handlers: the same title and message keys, the same DisplayAlert call with a null accept label and "ادامه" as cancel. So I move that into one method that takes the event data dictionary. Both handlers shrink to a call plus their existing return. The two event argument types both expose Data as a string-to-object dictionary, so one IDictionary<string, object> parameter serves both.

For the history I keep a list of tags in Preferences under a new key, serialised with JsonConvert. Newtonsoft.Json is already imported and used for the data tables, so no new dependency is needed. A separator-joined string would break if a server tag ever contained the separator. JSON avoids that without any escaping of my own. The list is ordered oldest to newest and capped at 50 entries. When a tag is recorded, it is moved to the end, and anything beyond the cap is cut from the front. The stored value stays small, and recently seen messages are the ones remembered.

I leave the "msgId" key alone. Other code, or data already on devices, may rely on it. When the history is loaded, a non-empty "msgId" that is not yet in the list is counted as shown. Every time a tag is recorded, "msgId" is also set to that tag, as the opened handler does today. A device that only has "msgId" from before therefore does not see its last message again, and "msgId" keeps meaning "last tagged message shown".

To cover the window while an alert is open, I add an in-memory set of reserved tags. Reserving happens before the alert is queued on the main thread. If the tag is already reserved or already in the history, the message is refused. Otherwise it is reserved and shown. After DisplayAlert returns, the tag leaves the reserved set and is written to the history. The Firebase callbacks probably arrive on a background thread while the dismissal continuation runs on the UI thread. So the check-and-reserve and the record step both run under one lock object, which keeps them from interleaving.

I considered keeping the received handler unfiltered and only widening the opened handler's memory. That would still let the foreground-then-tap case show twice, and that is the most likely duplicate in practice. Another option was to record the tag before showing the alert instead of reserving it. That would lose the message for good if the app died before the user saw it, which the present opened handler avoids by saving only after dismissal. The reservation keeps that "saved once dismissed" timing and still blocks the second copy.

Untagged messages need care. Today a message without "msgtkn" is always shown by the opened handler, because the stored string is never null, and it leaves "msgId" as it was. The received handler shows it too. I keep both behaviours: a null or empty tag is never reserved, never recorded and always shown. The one visible difference is the empty-string tag. Today it is compared like any other value, so it is skipped when nothing is stored, and it overwrites "msgId" with an empty string when something is. Treating it as "no tag" is more sensible and is named in the task.

The history loader must not throw from inside a notification callback. If the stored value is not valid JSON, or deserialises to null, I fall back to an empty list and continue. The worst case is one repeat of an old message. Reading Preferences inside the lock on each check is cheap for a list of at most 50 short strings. I would rather read it fresh than keep a cached copy that could drift from what is stored.

Now the examples under the new lines. Stored "msgId" is "a" and the history is empty. A message "b" is opened: it is neither reserved nor in the loaded list ["a"], so it is shown. On dismissal the history becomes ["a","b"] and "msgId" becomes "b". Opening "a" again finds it in the list and does nothing, where the present lines would show it. For "c" received in the foreground, the tag is reserved and the alert queued. A tap on its tray notification while the alert is up finds "c" reserved and is refused. After dismissal "c" is recorded, and later taps are refused through the history. Today that tap shows a second alert.

At the cap, a history of 50 tags plus a new tag "z" gives 51 entries. The first entry is dropped, leaving 50 with "z" last. A tag that is already in the list and recorded again moves to the end rather than appearing twice.

Besides the handler bodies, the file header sentence about the Firebase handlers needs updating, since it describes them as simply showing pushed messages. The two handler summaries also describe the old single-token and no-check behaviour, so they are rewritten. The new fields go at the top of the partial class. The reservation and history helpers sit after Current_OnNotificationAction, next to the other notification code, and the shared display method sits just before the opened handler. Current_OnTokenRefresh and everything in the connection flow stay as they are.

A test should pin down several cases. A repeated tag is shown once even when it comes through both handlers. A tag older than the last one is still refused. A tag in flight blocks a second display. Untagged and empty-tagged messages are always shown. "msgId" is updated and also counted on load. The list is capped at 50 in newest-last order. A corrupt stored value falls back to an empty history.

@@ -5,8 +5,9 @@
  * through showSystemError. Values sent are passed through Encrypt and replies through Decrypt,
  * which share one key and IV derivation. Connecting takes two passes of btnOption3_Clicked, chosen
  * by connectionAction: "0" sends "connectvpn_0", and "1" fetches get_connection data, checks the
- * app version and usage quota, then sends "connectvpn". The Firebase handlers show pushed messages
- * and re-register the token, and the two country methods gate access by location.
+ * app version and usage quota, then sends "connectvpn". The Firebase handlers show each tagged
+ * pushed message once, keeping a short stored history of tags, and re-register the token, and the
+ * two country methods gate access by location.
  */
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -34,6 +35,14 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Preferences key holding the tags of pushed messages already shown, oldest first.
+        private const string shownMessageTokensKey = "msgIdHistory";
+        // Only the newest tags are kept so the stored list stays small.
+        private const int maxShownMessageTokens = 50;
+        // Guards the history and the tags whose alerts are on screen now, because the Firebase
+        // callbacks and the alert dismissals can run on different threads.
+        private readonly object shownMessageTokensLock = new object();
+        private readonly HashSet<string> pendingMessageTokens = new HashSet<string>();
 
         /// <summary>
         /// Posts the stored token, encrypted, together with the session value, which is sent as
@@ -210,50 +219,43 @@
             });
         }
         /// <summary>
-        /// Shows a pushed message when the user opens it, but only if it carries both a title and a
-        /// message. A "msgtkn" value equal to the stored "msgId" means the message was already
-        /// shown, and it is skipped. For example, with "a" stored, a message tagged "b" is shown
-        /// and "b" is saved, so opening "b" again does nothing.
+        /// Shows a pushed message that carries both a title and a message. A message tagged with
+        /// "msgtkn" is shown only if its tag is neither in the stored history nor on screen now,
+        /// and the tag is recorded once the alert is dismissed. Untagged messages are always shown.
+        /// </summary>
+        private void showPushMessage(IDictionary<string, object> data)
+        {
+            if (data.ContainsKey("title") && data.ContainsKey("message"))
+            {
+                string msgToken = data.ContainsKey("msgtkn") ? data["msgtkn"].ToString() : null;
+                if (tryReservePushMessage(msgToken))
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await DisplayAlert(data["title"].ToString(), data["message"].ToString(), null, "ادامه");
+                        markPushMessageShown(msgToken);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a pushed message when the user opens it, once per tag. For example, after "a" and
+        /// then "b" were shown, opening "a" again does nothing.
         /// </summary>
         void Current_OnNotificationOpened(object source, FirebasePushNotificationResponseEventArgs e)
         {
-            if (e.Data.ContainsKey("title") && e.Data.ContainsKey("message"))
-            {
-                string usedmsgToken = Preferences.Get("msgId", string.Empty);
-                string msgToken = e.Data.ContainsKey("msgtkn") ? e.Data["msgtkn"].ToString() : null;
-                if (usedmsgToken != msgToken)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-
-
-                        // The only button label given is the cancel label, so the result is false
-                        // once the alert is dismissed, and the token is saved at that point.
-                        bool doContinue = await DisplayAlert(e.Data["title"].ToString(), e.Data["message"].ToString(), null, "ادامه");
-                        if (!doContinue)
-                        {
-                            // A message without a token leaves the last saved one in place.
-                            Preferences.Set("msgId", msgToken ?? usedmsgToken);
-                        }
-                    });
-                }
-            }
+            showPushMessage(e.Data);
             return;
         }
 
         /// <summary>
-        /// Shows every pushed message that arrives with both a title and a message. Unlike the
-        /// opened handler, it does no msgId check, so repeats are shown again.
+        /// Shows a pushed message as it arrives, with the same once-per-tag check as the opened
+        /// handler, so tapping its notification afterwards does not show it again.
         /// </summary>
         void Current_OnNotificationReceived(object source, FirebasePushNotificationDataEventArgs e)
         {
-            if (e.Data.ContainsKey("title") && e.Data.ContainsKey("message"))
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert(e.Data["title"].ToString(), e.Data["message"].ToString(), null, "ادامه");
-                });
-            }
+            showPushMessage(e.Data);
             return;
         }
         /// <summary>
@@ -294,6 +296,85 @@
 
         void Current_OnNotificationAction(object source, FirebasePushNotificationResponseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Reads the tags of the pushed messages already shown, oldest first. A stored value that
+        /// cannot be read gives an empty history. The last tag kept in "msgId" is counted as shown
+        /// too.
+        /// </summary>
+        private List<string> loadShownMessageTokens()
+        {
+            List<string> shownTokens = null;
+            try
+            {
+                string storedTokens = Preferences.Get(shownMessageTokensKey, string.Empty);
+                if (!String.IsNullOrEmpty(storedTokens))
+                {
+                    shownTokens = JsonConvert.DeserializeObject<List<string>>(storedTokens);
+                }
+            }
+            catch (Exception expShownTokens)
+            {
+                shownTokens = null;
+            }
+            if (shownTokens == null)
+            {
+                shownTokens = new List<string>();
+            }
+
+            string lastShownToken = Preferences.Get("msgId", string.Empty);
+            if (!String.IsNullOrEmpty(lastShownToken) && !shownTokens.Contains(lastShownToken))
+            {
+                shownTokens.Add(lastShownToken);
+            }
+            return shownTokens;
+        }
+
+        /// <summary>
+        /// Reserves a pushed message for display. A null or empty tag is always allowed. A tag
+        /// already shown, or reserved by an alert still on screen, is refused.
+        /// </summary>
+        private bool tryReservePushMessage(string msgToken)
+        {
+            if (String.IsNullOrEmpty(msgToken))
+            {
+                return true;
+            }
+            lock (shownMessageTokensLock)
+            {
+                if (pendingMessageTokens.Contains(msgToken) || loadShownMessageTokens().Contains(msgToken))
+                {
+                    return false;
+                }
+                pendingMessageTokens.Add(msgToken);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records a reserved tag as shown. It is moved to the end of the stored history, which
+        /// keeps only the newest maxShownMessageTokens tags, and is saved as "msgId" as well.
+        /// </summary>
+        private void markPushMessageShown(string msgToken)
+        {
+            if (String.IsNullOrEmpty(msgToken))
+            {
+                return;
+            }
+            lock (shownMessageTokensLock)
+            {
+                pendingMessageTokens.Remove(msgToken);
+                List<string> shownTokens = loadShownMessageTokens();
+                shownTokens.Remove(msgToken);
+                shownTokens.Add(msgToken);
+                if (shownTokens.Count > maxShownMessageTokens)
+                {
+                    shownTokens.RemoveRange(0, shownTokens.Count - maxShownMessageTokens);
+                }
+                Preferences.Set(shownMessageTokensKey, JsonConvert.SerializeObject(shownTokens));
+                Preferences.Set("msgId", msgToken);
+            }
         }
 
         /// <summary>
